Distances in inches, yards or miles, times in nanoseconds or microseconds, and frequencies in gigahertz are not recognised, so asking for a conversion silently gives a factor of 1. Support in, yd, mi, ns, us and GHz, so such values scale correctly alongside the existing units.

The factor table expresses each unit in a base of meters, seconds or hertz, and a parallel array of sets says which units belong to the same quantity. Distance covers mm, cm, m, km, ft and kft, time has only ms and s, and frequency stops at MHz. Anything else counts as unknown, and the comment at the head of getFactorToConvertSourceToDest says that unknown units return 1. The program uses that factor to scale elevation against depth, so a channel in yards combined with one in meters would keep its raw numbers.

I want to extend the two existing tables rather than change the fallback. Throwing for unknown units, or returning some special value, would disturb callers that use the returned factor directly. A unit has to appear in both tables: without membership in a set it is not convertible, and without a factor the result would be wrong. Since that pairing is easy to miss, I state it in the summary above the sets. I also document the accepted symbols on the conversion method, including that they are case sensitive, because us and GHz have to be spelled exactly.

Today yd to m gives 1; with 0.9144 in the table and yd in the distance set it gives 0.9144. Likewise mi to km goes from 1 to 1609.344 / 1000, or 1.609344, and ns to ms goes from 1 to about 0.000001. Mixed quantities such as yd to ms stay in different sets, so they still give 1.

The existing factors keep their values, so conversions among the old units should not move. The consistency check will also start accepting the new units, including a unit paired with itself, which is a difference a caller can notice. Tests should pin one conversion per new unit, using a small tolerance for the fractional ones, plus m to ft as an unchanged case and one cross-quantity pair that remains inconsistent.

@@ -9,16 +9,20 @@
         private static Dictionary<string, double> unitsFactor = new Dictionary<string, double>()
                                                         {{"mm", 0.001},{"cm", 0.01},{"m", 1},
                                                          {"km",1000}, {"ft",0.3048}, {"kft",304.8},
+                                                         {"in", 0.0254}, {"yd", 0.9144}, {"mi", 1609.344},
+                                                         {"ns", 0.000000001}, {"us", 0.000001},
                                                          {"ms", 0.001}, {"s", 1},
-                                                         {"Hz", 1}, {"kHz", 1000}, {"MHz", 1000000}};
+                                                         {"Hz", 1}, {"kHz", 1000}, {"MHz", 1000000},
+                                                         {"GHz", 1000000000}};
         /// <summary>
         /// Units convert only within one set, so a distance can never be converted to time or
-        /// frequency.
+        /// frequency. Every unit listed here also needs its factor in unitsFactor.
         /// </summary>
         private static HashSet<string>[] unitsConsistency =
-                                        new HashSet<string>[]{ new HashSet<string> {"mm", "cm", "m", "km", "ft", "kft"},
-                                                               new HashSet<string> {"ms", "s"},
-                                                               new HashSet<string> {"Hz", "kHz", "MHz"} };
+                                        new HashSet<string>[]{ new HashSet<string> {"mm", "cm", "m", "km", "ft", "kft",
+                                                                                    "in", "yd", "mi"},
+                                                               new HashSet<string> {"ns", "us", "ms", "s"},
+                                                               new HashSet<string> {"Hz", "kHz", "MHz", "GHz"} };
 
         /// <summary> Tells us if the unit of measurement are consistent </summary>
         public static bool areUnitsConsistent(string units1, string units2)
@@ -35,6 +39,9 @@
 
         /// <summary>Checks if a distance/time/frequency value given in sourceUnits can be converted to another unit
         /// specified as destination units and returns that conversion factor</summary>
+        /// <param name="sourceUnits">Case sensitive unit symbol: mm, cm, m, km, in, ft, yd, kft or mi for distance,
+        /// ns, us (microseconds), ms or s for time, Hz, kHz, MHz or GHz for frequency</param>
+        /// <param name="destUnits">Unit symbol from the same group as sourceUnits</param>
         public static double getFactorToConvertSourceToDest(string sourceUnits, string destUnits)
         {
             // Returns 1 for unknown or mixed-category units, so a caller cannot tell "no
